Keep the andon graphs consistent with the search that produced their data. Today the records come from the last successful search, but the days come from the current settings. If the period or machine selection changes and the next search fails, redrawing throws. Both graph calculations should use the last successful search's own days until another search succeeds. A selected machine that search did not cover should appear with days that have no records. One selected machine without an enabled detection config should no longer break the machine list; judge it with default settings, as the dashboard already does.

The weakness sits between SearchData and the two calculations that follow it. SearchData builds its result aside and assigns AbnormalDataList only after every machine has been fetched, so a failing call leaves the previous records in place. That is a sensible promise, but it covers only half of what the graphs need. The days that form the other half are read from Config.DateList when CalcMcListGraphData or CalcDashboardGraphData runs, and by then Config may describe something else.

Both calculations fill a dictionary with one entry per day of Config.DateList and then index it with data.ProcessEndDate.Date. The indexer does not forgive a missing key. As soon as the stored records and the configured days come from different periods, the first record outside the new days throws KeyNotFoundException. CanGraphDraw does not help, because it stays true after the first complete search, and a later failure does not clear it. The form checks that flag and then calls the calculations, so it has no way to know that the two halves have drifted apart.

A concrete case: a search for 1 to 3 June succeeds and returns a record that ends on 2 June. The period is then set to 4 to 6 June and the search throws. Under the present lines the dictionary has the keys 4, 5 and 6 June, the lookup for 2 June fails, and the calculation throws. With the days stored beside the records, the keys are 1, 2 and 3 June. The record's level lands under 2 June, and the other two days hold empty lists.

The machine selection has the same problem in another form. AbnormalDataList[mcId] assumes that every selected machine was part of the last search, and the summary of CalcMcListGraphData even states this as a requirement. If a machine is added to the selection and the search then fails, the lookup throws for it, although the machines that were searched still have perfectly good records.

The cure I prefer is to make a search one object: the records per machine, the days, and the end day used when a machine has no records. SearchData fills a fresh one and swaps it in with a single assignment, exactly where it swaps the dictionary now. The calculations take a reference to it at the start and ask it for records, for the newest day and for levels by day. After that, no calculation can combine records from one search with days from another.

I considered clearing the records or resetting CanGraphDraw when a search fails. That would avoid the exception, but it would throw away data the present code deliberately keeps, and one failed request would probably blank a wall display. Catching the missing key and skipping the record is worse: in the June example the graph would show 4 to 6 June with no records at all, which looks like a quiet period rather than a failed search. Keeping the old days is honest, and DataSearchDate still moves only on success, so the update time taken from it keeps telling how old the picture is.

SearchData also reads Config.StartDate and Config.EndDate anew for every machine. If Config changes while the loop is running, two machines could be fetched for different periods. I read both once before the loop, take the days at the same point, and loop over a copy of Config.McIds. The arguments sent to the service keep the same fields and values for an unchanged Config.

For a machine the last search did not cover, I return an empty record list. The alternative is to leave it out of the machine list, but then a machine the user has just selected would disappear without explanation. Days without records are already a normal state: every day gets an entry and its empty list goes through CalcWarningType. An uncovered machine therefore takes a path that already exists. On the dashboard its newest day falls back to the search's end day, as it does now for a machine with no records.

There is a second way for one machine to spoil the whole list. CalcMcListGraphData looks up the detection config with AllDetConfigs.First, and AllDetConfigs keeps only enabled configs. If detection is switched off for a selected machine, First throws InvalidOperationException and the status of every other machine is lost too. CalcDashboardGraphData handles the same situation by falling back to a new WelderAbnormalPreDetConfig. With machines A and B selected and only A enabled, the list currently throws at B; with the same fallback, both get their warnings. I put that lookup in one small helper, so the two calculations cannot disagree about it again.

The day bucketing exists twice as well, once for a single trend type and once nested inside a dictionary of trend types. Moving it next to the days and records leaves one implementation. In the dashboard this means walking the records once more per trend type instead of filling all the buckets during the point loop. That is a plain in-memory pass over a list, and I think the simpler shape is worth it. The point loop keeps its own job of splitting points between NewestLvValues and LvValues.

The newest day needs some care, because it decides which points are drawn as newest. The present code takes the maximum ProcessEndDate and then its date. The lists are sorted ascending by that same value, so the last element is the maximum, and its date gives the same answer. I keep the sort in the place that stores the records, so the ordering and the code relying on it sit together. The fallback is the date of the end date used for the search, which matches Config.EndDate's date whenever Config has not changed.

Some things deliberately stay as they are. Display choices such as Config.GraphValueTypes and the Config passed to GetXValue and GetYValue are still read live, because changing an axis should take effect without a new search. Detection settings are live too, so edited coefficients apply to the stored records. NewestWarningType still refers to yesterday. It is simply looked up among the searched days, and the comment that mentions Config.DateList has to say so.

One assumption remains: a record's end day must lie within the days of its own search. The present code relies on the same thing, and I would rather have a violation fail visibly than drop a record silently. Whether the service can return a part that finishes just after the period still has to be checked. The dashboard's machine info also still comes from FirstOrDefault and can be null if the current machine no longer exists. The form probably moves the current machine on in that case, but that is worth confirming separately.

Tests should pin down the mismatch first: a successful search, then a changed period and a failing search, after which both calculations return the original days and levels. A second case adds a machine before the failing search and expects an entry with every searched day and no records behind it. A third selects one machine with an enabled config and one without, and expects both in McListGraphData. Finally, an ordinary search with an unchanged Config should give the same DayList, the same warnings and the same newest split as before. A machine with no records should still use the end day.

@@ -2,7 +2,8 @@
  * Keeps the state behind a welding-robot abnormality andon dashboard and turns server detection
  * results into per-day warning data for graphs. RefreshMcs loads the machines of targetMajorType.
  * RefreshDetConfig then loads the expectation list and the enabled detection configs. SearchData
- * fetches each selected machine's records, and the Calc methods aggregate those records by trend
+ * fetches each selected machine's records and keeps them together with the searched days, and the
+ * Calc methods aggregate the records of that one search, on its own days, by trend
  * type and by day. ShowForm pairs one instance with an AndonForm and copies Config back to the
  * plugin configuration when the form closes. CanAutoUpdate decides when periodic re-searching may
  * run.
@@ -37,10 +38,10 @@
     //この機械情報リストから選択を行って機械リストを変更する
     List<MachineInfo> AllMcList { get; set; } = new List<MachineInfo>();
     /// <summary>
-    /// Keyed by McId and replaced as a whole by SearchData; each list is sorted by ProcessEndDate
-    /// ascending.
-    /// </summary>
-    Dictionary<string, List<WelderAbnormalDetData>> AbnormalDataList { get; set; } = new Dictionary<string, List<WelderAbnormalDetData>>();
+    /// The last complete search, replaced as a whole by SearchData. The Calc methods take both
+    /// records and days from here, not from Config, so the two always belong together.
+    /// </summary>
+    SearchSnapshot LastSearch { get; set; } = new SearchSnapshot(new List<DateTime>(), DateTime.MinValue);
     public Dictionary<CutResultTrendType, DashboardGraphData> DashboardGraphData { get; private set; } = new Dictionary<CutResultTrendType, DashboardGraphData>();
     //machineIdごと
     public Dictionary<string, DashboardGraphData> McListGraphData { get; private set; } = new Dictionary<string, DashboardGraphData>();
@@ -126,20 +127,22 @@
     public void SearchData() {
       DoSearch = true;
       try {
-        // Results are built in a new dictionary and assigned only after every machine succeeds, so
-        // a failure leaves the previous data in place.
-        var smResult = new Dictionary<string, List<WelderAbnormalDetData>>();
-        foreach (var mcId in Config.McIds) {
+        // The conditions are read once, so every machine is searched for the same period even if
+        // Config changes in the meantime.
+        var startDate = Config.StartDate;
+        var endDate = Config.EndDate;
+        // Results are built in a new snapshot and assigned only after every machine succeeds, so a
+        // failure leaves the previous records in place together with the days they belong to.
+        var search = new SearchSnapshot(Config.DateList, endDate.Date);
+        foreach (var mcId in Config.McIds.ToList()) {
           var args = new SearchWelderAbnormalDetDataArgs {
             McId = mcId,
-            StartDate = Config.StartDate,
-            EndDate = Config.EndDate,
+            StartDate = startDate,
+            EndDate = endDate,
           };
-          var smData = Program.Viewer.Service.SearchWelderAbnormalDetData(args);
-          smData.Sort((x, y) => x.ProcessEndDate.CompareTo(y.ProcessEndDate));
-          smResult[mcId] = smData;
+          search.SetRecords(mcId, Program.Viewer.Service.SearchWelderAbnormalDetData(args));
         }
-        AbnormalDataList = smResult;
+        LastSearch = search;
         // Stays false until the first complete search, which blocks CanAutoUpdate before then.
         CanGraphDraw = true;
 
@@ -221,10 +224,11 @@
     }
 
     /// <summary>
-    /// Builds one warning per day for each selected machine, using a single trend type; requires
-    /// SearchData to have run for the same McIds.
+    /// Builds one warning per day of the last search for each selected machine, using a single
+    /// trend type. A selected machine that the search did not cover gets days without records.
     /// </summary>
     public void CalcMcListGraphData(CutResultTrendType trendType) {
+      var search = LastSearch;
       var mcInfos = GetSelectedMcInfos();
       var d = new Dictionary<string, DashboardGraphData>();
 
@@ -232,18 +236,8 @@
         var mcId = mc.McId;
         var g = new DashboardGraphData();
         g.McInfo = mc;
-        var graphData = new Dictionary<DateTime, List<WelderAbnormalLvType>>();
-        // Every date in Config.DateList gets an entry, so days without records still produce a
-        // warning from an empty list.
-        graphData.Initialize(Config.DateList, _ => new List<WelderAbnormalLvType>());
-        // Each record's ProcessEndDate.Date must be a key of Config.DateList.
-        foreach (var data in AbnormalDataList[mcId]) {
-          // 日付ごとの値
-          graphData[data.ProcessEndDate.Date].Add(data.AbnormalLv[trendType]);
-        }
-        // Each selected machine needs an enabled config, otherwise First throws.
-        var detConfig = AllDetConfigs.First(x => x.McId.Equals(mcId));
-        foreach (var (date, observedVal) in graphData) {
+        var detConfig = GetDetConfig(mcId);
+        foreach (var (date, observedVal) in search.GetLevelsByDay(mcId, trendType)) {
           var warning = WelderAbnormalWarningTypeMixin.CalcWarningType(trendType, detConfig, observedVal);
           g.WarningList.Add(date.ToDblForTChart(), warning);
         }
@@ -253,26 +247,28 @@
     }
 
     /// <summary>
+    /// Falls back to a default config when the machine has no enabled one, so a selected machine
+    /// whose detection was switched off can still be drawn.
+    /// </summary>
+    WelderAbnormalPreDetConfig GetDetConfig(string mcId) {
+      return AllDetConfigs.FirstOrDefault(x => x.McId.Equals(mcId), new WelderAbnormalPreDetConfig());
+    }
+
+    /// <summary>
     /// Builds graph data for Config.CurrentMcId for every trend type in AbnormalLvTypes, with
-    /// points split by warning level and by newest day.
+    /// points split by warning level and by newest day. Records and days both come from the last
+    /// search; the value types and axes follow the current Config.
     /// </summary>
     public void CalcDashboardGraphData() {
+      var search = LastSearch;
+      var mcId = Config.CurrentMcId;
       var graphCoreDict = new Dictionary<CutResultTrendType, DashboardGraphData>();
       graphCoreDict.Initialize(WelderAbnormalDetData.AbnormalLvTypes, x => new DashboardGraphData {
         GraphValueType = Config.GraphValueTypes[x]
       });
 
-      var mcDataList = AbnormalDataList[Config.CurrentMcId];
-      // The newest day is the latest ProcessEndDate among the records, or Config.EndDate's date
-      // when there are none.
-      var lastDate = mcDataList.MaxOrDefault(x => x.ProcessEndDate, Config.EndDate).Date;
-
-      var graphData = new Dictionary<CutResultTrendType, Dictionary<DateTime, List<WelderAbnormalLvType>>>();
-      graphData.Initialize(WelderAbnormalDetData.AbnormalLvTypes, e => {
-        var d = new Dictionary<DateTime, List<WelderAbnormalLvType>>();
-        d.Initialize(Config.DateList, _ => new List<WelderAbnormalLvType>());
-        return d;
-      });
+      var mcDataList = search.GetRecords(mcId);
+      var lastDate = search.GetNewestDay(mcId);
 
       // 値計算
       foreach (var data in mcDataList) {
@@ -296,28 +292,24 @@
             data.ProcessStartDate.DateTime, data.ProcessEndDate.DateTime, data.PartsName) {
             XValue = x, YValue = y, AbnormalLv = warningType
           });
-
-
-          // WarningListに入れる値を計算する
-          graphData[trendType][data.ProcessEndDate.Date].Add(warningType);
         }
       }
 
       // グラフ01 と 02のデータ登録
       var mcInfo =
-          AllMcList.FirstOrDefault(x => x.McId.Equals(Config.CurrentMcId));
-
-      // Falls back to a default config when the machine has no enabled one.
-      var detConfig = AllDetConfigs.FirstOrDefault(x => x.McId.Equals(Config.CurrentMcId), new WelderAbnormalPreDetConfig());
+          AllMcList.FirstOrDefault(x => x.McId.Equals(mcId));
+
+      var detConfig = GetDetConfig(mcId);
 
       // Set to yesterday's date; NewestWarningType is taken from that day's entry and stays unset
-      // when yesterday is not in Config.DateList.
+      // when yesterday is not among the searched days.
       var defLvExpInfo = DateTime.Now.AddDays(-1).Date;
       var expInfo = AbnormalExpList.FirstOrDefault(x => x.Id.Equals(detConfig.AbnormalDetExpId), new WelderAbnormalDetExpInfo());
       var expCoeffs = detConfig.AbnormalCoeffDict();
 
       foreach (var (key, graphDataCore) in graphCoreDict) {
-        var trendData = graphData[key];
+        // WarningListに入れる値を計算する
+        var trendData = search.GetLevelsByDay(mcId, key);
         graphDataCore.DayList = trendData.Keys.ToList();
         graphDataCore.McInfo = mcInfo;
 
@@ -420,5 +412,60 @@
     static string ResStr(int no) {
       return ViewerPlugin.ResStr.Get(nameof(AndonSeq), no);
     }
+
+    /// <summary>
+    /// One search: the records of each searched machine together with the days they were searched
+    /// for, so that later changes of Config cannot separate the two.
+    /// </summary>
+    class SearchSnapshot {
+      /// <summary>
+      /// Keyed by McId; each list is sorted by ProcessEndDate ascending.
+      /// </summary>
+      readonly Dictionary<string, List<WelderAbnormalDetData>> recordsByMc = new Dictionary<string, List<WelderAbnormalDetData>>();
+      readonly List<DateTime> days;
+      readonly DateTime endDay;
+
+      public SearchSnapshot(IEnumerable<DateTime> days, DateTime endDay) {
+        // Copied, so the days stay those of the search.
+        this.days = days.ToList();
+        this.endDay = endDay;
+      }
+
+      public void SetRecords(string mcId, List<WelderAbnormalDetData> records) {
+        records.Sort((x, y) => x.ProcessEndDate.CompareTo(y.ProcessEndDate));
+        recordsByMc[mcId] = records;
+      }
+
+      /// <summary>
+      /// Empty when the search did not cover the machine.
+      /// </summary>
+      public List<WelderAbnormalDetData> GetRecords(string mcId) {
+        return recordsByMc.TryGetValue(mcId, out var records) ? records : new List<WelderAbnormalDetData>();
+      }
+
+      /// <summary>
+      /// The day of the latest ProcessEndDate among the machine's records, or the end day of the
+      /// search when there are none.
+      /// </summary>
+      public DateTime GetNewestDay(string mcId) {
+        var records = GetRecords(mcId);
+        // The list is sorted, so the last record is the latest one.
+        return records.Count > 0 ? records[records.Count - 1].ProcessEndDate.Date : endDay;
+      }
+
+      /// <summary>
+      /// Every searched day gets an entry, so days without records still produce a warning from an
+      /// empty list. Each record's ProcessEndDate.Date must be one of the searched days.
+      /// </summary>
+      public Dictionary<DateTime, List<WelderAbnormalLvType>> GetLevelsByDay(string mcId, CutResultTrendType trendType) {
+        var levels = new Dictionary<DateTime, List<WelderAbnormalLvType>>();
+        levels.Initialize(days, _ => new List<WelderAbnormalLvType>());
+        foreach (var data in GetRecords(mcId)) {
+          // 日付ごとの値
+          levels[data.ProcessEndDate.Date].Add(data.AbnormalLv[trendType]);
+        }
+        return levels;
+      }
+    }
   }
 }
